In the product tests, the record of change events belongs to no single test. It is shared by every test in the class and emptied when the next one starts, so an event that an earlier test's core raises late can end up in a later test's record and satisfy a check there. An entry also does not say which change event produced it. Each test should see only the events of its own core, and the event checks should state which kind of change they expect. Otherwise a missing event can go unnoticed. No existing check may be dropped or loosened.

The change events land in a static queue named changed. The constructor passes a lambda to the base constructor; that lambda empties the queue and then subscribes six handlers, each of which enqueues a bare string. Since the field is static, the handlers of every core that any test has ever created all write to the same object.

The clear at the start of the lambda is meant to isolate the tests, but it only removes what is already there. It does not detach handlers that belong to an earlier core. If such a core raises an event after the next construction has passed the clear, the string goes into the queue the new test is about to inspect. Whether this happens in practice depends on how the fixture shuts its core down and on which thread events arrive, which I would have to check. The queue is a concurrent one, though, so events from other threads are probably expected, and the tests should not rely on the timing of a teardown.

The harm is a false pass rather than a false failure. Both event checks ask whether something is present: one uses Assert.Subset, the other Assert.Contains. An extra entry never makes them fail, but it can make them succeed when the event they are about never came.

Take the limit switch check. The test clears the queue, calls SetNewLimitSwitch(501) and expects "S1" in the queue. Suppose the core under test raises nothing, but a core from an earlier test delivers a late LimitSwitchChanged carrying S1 after that clear. Today the queue then holds "S1" and the check passes. With a queue per test, the late entry goes to the earlier test's queue, the current one stays empty, and the check fails as it should.

The second weakness is that the entries are anonymous. Five handlers queue a name and ControllerChanged queues a series, all as plain strings in one bag. The existing comment even has to explain why "ILMU" turns up among product names. A null entry is worse, because any of the six handlers can produce it and nothing says which one did.

A small example shows the difference. If ControllerChanged delivered a series of "S1", the present queue would hold "S1" and the connect check would count it as the limit switch. That is contrived with today's data, but it shows the check relies on names being unique across kinds. Once the entry is the pair of "Controller" and "S1", it no longer matches the expected pair of "LimitSwitch" and "S1", so the missing limit switch event is reported.

The field is static for a real reason: the lambda is an argument to the base constructor, so it cannot touch an instance field of the object being built. Simply removing the static keyword would not compile. What the lambda can capture is a constructor parameter. So I let the public parameterless constructor create the queue and hand it to a private constructor, whose lambda captures that parameter. Once the base constructor returns, the private constructor stores the same queue in the field, and the test methods read it from there.

I considered keeping the static field and assigning a fresh queue inside the lambda. That only works if each handler captures a local rather than reading the field; a handler that reads the field would still pick up the newest queue when it runs late. It would also leave mutable static state that the next reader has to reason about. Unsubscribing the handlers at teardown is another option, but it needs named delegates and a hook into the fixture's disposal, and an event already on its way could still slip through. Passing the queue through the constructor removes the sharing altogether.

The order of construction matters because events may be raised while the base constructor is still running. The queue exists before the base constructor is entered and the handlers write to the parameter, so nothing is lost in the time before the field is assigned. The clear at the top of the lambda becomes pointless with a new queue and goes away. The clear inside the limit switch test stays, because it separates two phases of one test.

The test runner should accept this shape: it needs a single public constructor, and the class still has exactly one, without parameters. The second one is private and exists only to carry the queue. The register presets in the lambda are untouched, so the drive starts with the same product numbers and IP values.

For the entries I use a tuple of kind and name, since the tests already compare tuples everywhere and it needs no extra type. Tuples compare by value, so both the set check and the contains check work directly on them. Null names remain legal inside the pair, and Subset keeps tolerating them as extra entries, so the connect check is no stricter about surplus events than before. The controller's series sits in the name position under its own kind.

The connect check should pin all six pairs, each with its kind, and the limit switch check should pin the pair of "LimitSwitch" and "S1". The direct comparison of the current product names after the connect stays as it is. I would not add a check that no other events occur, because the present comment says that handlers may queue nulls and I have no basis for forbidding them. The comments that call the queue shared, or that explain why it is static, have to change with it, since they would otherwise describe something that no longer holds.

@@ -2,9 +2,10 @@
  * Covers three areas: loading product selections and IP settings at connect, writing product
  * numbers back, and keeping the safety module across a reset. Two tests also round-trip product
  * XML. The static constructor writes two entries per product kind into Custom*.xml, and the core
- * appends these to its list. The instance constructor hooks every change event into the shared
- * queue. It also presets the drive's product-number and IP registers before the core connects, so
- * the connect loads entry 1 of each kind.
+ * appends these to its list. The instance constructor hooks every change event into a queue that
+ * belongs to the running test alone, and each entry tells which event it came from. It also
+ * presets the drive's product-number and IP registers before the core connects, so the connect
+ * loads entry 1 of each kind.
  */
 using System.Collections.Concurrent;
 using item.EvsaLin;
@@ -37,36 +38,54 @@
         }
 
         /// <summary>
-        /// It is static because the lambda given to the base constructor runs before this instance
-        /// exists. It is cleared on every construction, since each test builds a new instance.
+        /// The change events of this test's core. Kind tells which event was raised, and Name is
+        /// what it carried, or null if it carried nothing. The queue is not static, so that a late
+        /// event from the core of an earlier test cannot end up here and satisfy a check.
         /// </summary>
-        static readonly ConcurrentQueue<string> changed = new();
+        readonly ConcurrentQueue<(string Kind, string Name)> changed;
+
+        /// <summary>
+        /// Creates the queue up front. The lambda given to the base constructor cannot use the
+        /// field of an instance that is still being built, but it can capture a parameter.
+        /// </summary>
+        public ProductTests() : this(new ConcurrentQueue<(string Kind, string Name)>()) { }
 
         /// <summary>
         /// Registers 0x5E0, 0x5E3, 0x5E1, 0x5E2 and 0x5EA hold the motor, sensor, linear unit,
         /// gearbox and limit switch numbers. 0x32A, 0x32C and 0x32D hold the address, mask and
         /// gateway, as the connect test's expectations show.
         /// </summary>
-        public ProductTests() : base((d, c) =>
+        ProductTests(ConcurrentQueue<(string Kind, string Name)> queue) : base((d, c) =>
         {
-            changed.Clear();
-            c.MotorChanged += (_, x) => changed.Enqueue(x?.Name);
-            c.TempSensorChanged += (_, x) => changed.Enqueue(x?.Name);
-            c.LMUChanged += (_, x) => changed.Enqueue(x?.Name);
-            c.GearboxChanged += (_, x) => changed.Enqueue(x?.Name);
-            c.LimitSwitchChanged += (_, x) => changed.Enqueue(x?.Name);
-            // ControllerChanged queues the series, so "ILMU" shows up among the product names.
-            c.ControllerChanged += (_, x) => changed.Enqueue(x?.Series);
+            // The handlers write to the parameter, since events can arrive before the field is set.
+            c.MotorChanged += (_, x) => queue.Enqueue(("Motor", x?.Name));
+            c.TempSensorChanged += (_, x) => queue.Enqueue(("TempSensor", x?.Name));
+            c.LMUChanged += (_, x) => queue.Enqueue(("LinearUnit", x?.Name));
+            c.GearboxChanged += (_, x) => queue.Enqueue(("Gearbox", x?.Name));
+            c.LimitSwitchChanged += (_, x) => queue.Enqueue(("LimitSwitch", x?.Name));
+            // ControllerChanged queues the series in place of a name.
+            c.ControllerChanged += (_, x) => queue.Enqueue(("Controller", x?.Series));
             (d[0x5E0, 0], d[0x5E3, 0], d[0x5E1, 0], d[0x5E2, 0], d[0x5EA, 0]) = (101, 201, 301, 401, 501);
             (d[0x32A, 0], d[0x32C, 0], d[0x32D, 0]) = (0x7F000001, unchecked((int)0xFFFFFF00), 0x7F0000FE);
-        }) { }
+        })
+        {
+            changed = queue;
+        }
 
         [Fact]
         public void ConnectLoadsProductsAndIPConfig()
         {
-            // Subset allows extra entries, such as the nulls a handler queues when its event
-            // carries no product.
-            Assert.Subset(changed.ToHashSet(), new HashSet<string> { "M1", "T1", "L1", "G1", "S1", "ILMU" });
+            // Every kind of event must have brought its own entry. Subset allows extra entries,
+            // such as the null names a handler queues when its event carries no product.
+            Assert.Subset(changed.ToHashSet(), new HashSet<(string Kind, string Name)>
+            {
+                ("Motor", "M1"),
+                ("TempSensor", "T1"),
+                ("LinearUnit", "L1"),
+                ("Gearbox", "G1"),
+                ("LimitSwitch", "S1"),
+                ("Controller", "ILMU"),
+            });
             Assert.Equal(("M1", "T1", "L1", "G1", "S1"), (Core.GetCurrentMotorData().Name, Core.GetCurrentTempSensorData().Name,
                 Core.GetCurrentLMUData().Name, Core.GetCurrentGearboxData().Name, Core.GetCurrentLimitSwitchData().Name));
             Assert.Equal("ILMU", Core.GetCurrentControllerData().Series);
@@ -91,7 +110,7 @@
             changed.Clear();
             Assert.Equal(LogErrorCodes.OK, Core.SetNewLimitSwitch(501));
             Assert.Equal(501, Drive[0x5EA, 0]);
-            Assert.Contains("S1", changed);
+            Assert.Contains(("LimitSwitch", "S1"), changed);
         }
 
         [Fact]
